Setting m_pulseInterval to 0 or less on the spawn area indicator sends the pulse into endless recursion instead of stopping it. Changing the interval partway through a fade also makes the alpha jump, or sit idle at its target. A zero or negative interval should simply hold the current alpha until a positive one returns, and a changed interval should only alter the speed of the remaining fade.

Both fades decide when to finish by comparing timeElapsed with m_pulseInterval, while the colour follows a separate value, step, which grows by the frame time divided by the interval. With an interval of 0 or below, timeElapsed < m_pulseInterval is false on entry, so the body and its only yield are skipped. Each fade then starts the other, as the header describes. StartCoroutine runs a coroutine straight away up to its first yield, so two fades that never yield keep starting each other inside the same call until the stack runs out.

The same split causes a milder fault with positive values, because m_pulseInterval is public and read afresh every frame. Suppose the interval is 2 and drops to 1 when 1.5 seconds have passed. step is about 0.75, but the time test fails at once, so the colour snaps across the last quarter. If it rises from 2 to 4 after one second, step is 0.5 and reaches 1 two seconds later, yet the loop runs for a third second with the alpha parked at its target.

I make step the only measure of progress and loop while it is below 1. Since it starts at 0, every fade runs its body and yields at least once, which breaks the recursion. step advances only when the interval is positive, which also avoids dividing by zero. In the first example the remaining quarter now takes about a quarter of a second; in the second the fade ends about two seconds after the change. At a steady interval of 2, step still gains about 0.0083 per frame at 60 frames per second, so the pulse looks as it does today, give or take a frame from float rounding.

Clamping the interval to a small positive number would stop the recursion too, but it would make the image flash between its two alphas nearly every frame, which is a poor reading of zero. Refusing to start the pulse for a zero interval would miss a value changed while a fade is running. Holding step covers both: an interval of 0 from the start leaves the image at the colour the fade began with, and one set midway freezes it there until a positive value returns. The coroutine stays alive and yielding meanwhile, so it resumes by itself.

timeElapsed has no remaining use in either fade, so it goes. The assignment after the loop stays, but its comment needs a new reason, since step can no longer fall short of 1; it now just removes any rounding left by Lerp. The header should mention the hold as well. A play mode test should enable the component with intervals of 0 and -1 and check that alpha stays put over several frames, then set a positive interval and see it move. Another should halve the interval mid-fade and check that no single frame jumps to the target.

@@ -3,7 +3,8 @@
  * m_spawnAreaIndicatorColor and takes its alpha as the top of the pulse, with the bottom
  * m_pulseAlphaChange lower but never below 0. OnEnable starts ToLowestAlpha. It and ToHighestAlpha
  * each fade over m_pulseInterval unscaled seconds, then start the other, and CurrentFadeCoroutine
- * holds the one running. OnDisable puts alpha back to its top value and stops that coroutine.
+ * holds the one running. An interval of 0 or less holds the fade where it is. OnDisable puts alpha
+ * back to its top value and stops that coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,25 +84,29 @@
 
 	private IEnumerator ToLowestAlpha()
 	{
-		float timeElapsed = 0f;
 		float step = 0f;
 		// Starts from the current colour so each fade picks up where the last one stopped, or from
 		// white when there is no image.
 		Color oldColor = ((!m_spawnAreaSprite) ? Color.white : m_spawnAreaSprite.color);
 		Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, m_minAlpha);
-		while (timeElapsed < m_pulseInterval)
+		// Depends on step alone, so every fade yields at least once and a changed m_pulseInterval
+		// only alters the speed of what is left.
+		while (step < 1f)
 		{
-			timeElapsed += Time.unscaledDeltaTime;
 			// step reaches 1 after m_pulseInterval. At 2 seconds and 60 frames per second it grows
-			// by about 0.0083 each frame, and Lerp clamps any overshoot.
-			step += Time.unscaledDeltaTime / m_pulseInterval;
+			// by about 0.0083 each frame, and Lerp clamps any overshoot. An interval of 0 or less
+			// leaves step alone, which holds the current alpha.
+			if (m_pulseInterval > 0f)
+			{
+				step += Time.unscaledDeltaTime / m_pulseInterval;
+			}
 			if ((bool)m_spawnAreaSprite)
 			{
 				m_spawnAreaSprite.color = Color.Lerp(oldColor, newColor, step);
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		// Sets the exact target after the loop, in case the last step fell short of 1.
+		// Sets the exact target after the loop, so no rounding from Lerp is left over.
 		if ((bool)m_spawnAreaSprite)
 		{
 			m_spawnAreaSprite.color = newColor;
@@ -114,14 +119,16 @@
 
 	private IEnumerator ToHighestAlpha()
 	{
-		float timeElapsed = 0f;
 		float step = 0f;
 		Color oldColor = ((!m_spawnAreaSprite) ? Color.white : m_spawnAreaSprite.color);
 		Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, m_maxAlpha);
-		while (timeElapsed < m_pulseInterval)
+		while (step < 1f)
 		{
-			timeElapsed += Time.unscaledDeltaTime;
-			step += Time.unscaledDeltaTime / m_pulseInterval;
+			// Holds the current alpha while the interval is 0 or less, as in ToLowestAlpha.
+			if (m_pulseInterval > 0f)
+			{
+				step += Time.unscaledDeltaTime / m_pulseInterval;
+			}
 			if ((bool)m_spawnAreaSprite)
 			{
 				m_spawnAreaSprite.color = Color.Lerp(oldColor, newColor, step);
